The duration shown for a pipeline run is often missing or wrong. A run that is in progress shows nothing, even though its start time is known, so a build that hangs looks the same as one that has just begun. It should show the time elapsed when the list was loaded. Queued runs should stay blank. When the reported duration is negative, the text is nonsense: minus ninety seconds reads "-30 s". Runs and jobs alike should treat a negative duration as unknown, and a start time slightly ahead of the local clock should not produce one.

DurationText passes Run.Duration straight to FormatDuration, and FormatDuration turns null into an empty string. The comment on it says outright that the unknown case means still-running pipelines. So for the runs a user is most likely to be watching, the row has no duration, while the constructor of the same item already holds both facts needed to work one out: run.StartedAt and the supplied now.

The second fault is in the switch itself. Its arms test TotalHours and TotalMinutes against a lower bound of 1, and everything else lands in the last arm, which prints only the Seconds component. That is right for a span between zero and one minute. A negative span also fails both tests, however large it is, so it reaches the same arm and loses its minutes and hours. A provider probably gets a duration by subtracting two timestamps, and if those come from different clocks the result can go below zero.

Two inputs show this. A run with status Running, started at 10:00:00 and viewed with now at 10:12:30, with a null Duration, gives an empty string today; with the new lines it gives "12 m 30 s". A failed run with a Duration of minus ninety seconds has TotalMinutes of -1.5 and Seconds of -30, so today it reads "-30 s", and minus exactly one hour even reads "0 s". Both of those become empty, which is how an unknown duration already looks.

I want the choice of which duration to show kept apart from the formatting of it. FormatDuration is static and receives only a span, with no status, start time or clock, and PipelineJobItem calls it with Job.Duration. Giving it more parameters would push run logic onto the job rows. So a private ResolveDuration picks the value from the run and now, the constructor stores it in a field, and DurationText formats that field. The signature of FormatDuration stays as it is, and the job call keeps compiling.

The negative check does belong in FormatDuration, because job durations pass through it too and suffer the same truncation. An arm on Ticks below zero, placed before the hour arm, covers every negative span whatever its size. I considered printing the absolute value, but a span with the wrong sign comes from timestamps that disagree, so its magnitude is not trustworthy either. Clamping it to "0 s" would claim that a finished run took no time. Blank is the honest answer for a reported value.

The elapsed case deserves different treatment. There the start comes from the provider and now from the caller, so a run that has only just begun may have a start a few seconds in the future. The run really is under way and its true elapsed time is close to zero, so ResolveDuration clamps that difference to TimeSpan.Zero and the row reads "0 s". Without the clamp the new negative arm would blank it, and the text would appear only once the local clock had caught up. Both values are DateTimeOffset, so differing offsets do not distort the subtraction.

A reported duration still wins whenever it is zero or more, even for a run in progress. Some providers may send a partial figure for such runs, and the row shows that figure today; replacing it would change a result that nobody asks to change. Only a null or negative value falls through to the elapsed calculation. A running run with a negative reported duration therefore gets its elapsed time rather than a blank.

Pending needs care, because the comment on CanCancel says that pending counts as running. That grouping suits the cancel and rerun actions, but not a duration: a queued run has done no work, and if a provider fills in a start time for it, that is probably the moment it was queued. So ResolveDuration compares the status with PipelineStatus.Running directly instead of going through IsRunning. I extend the CanCancel comment to say so, otherwise the two notions look like an oversight.

The elapsed time is fixed when the item is built, the same way StartedText is computed from the supplied now in the constructor. A timer per row would make the text tick, but then the started text beside it would go stale while the duration moved on, and the item would need a lifetime to manage. PipelinesViewModel builds new items from each run and a now value, so a reload brings both texts forward together. The class summary should mention that these texts are fixed at construction.

Finished runs with an ordinary duration keep their text, since the hour, minute and second arms are untouched. Running jobs with no duration also stay blank, because PipelineJobItem hands over only Job.Duration and null still maps to an empty string. The FormatDuration comment has to drop its remark about still-running pipelines and mention negative values instead, as a missing duration no longer implies a blank for a running run.

Tests should pin the two examples above, plus a running run whose start is five seconds after now, which gives "0 s", and one without a start time, which stays empty. A pending run with a start and no duration should stay empty as well. A running run with a reported duration of forty seconds should still read "40 s" whatever its start time. On the static method, minus one second and minus two hours should both return an empty string, while zero still returns "0 s", which guards the boundary of the new arm.

@@ -9,8 +9,10 @@
     /// <summary>
     /// List item for the Pipelines tab. Wraps a provider-neutral
     /// <see cref="PipelineRunInfo"/> and exposes display-friendly
-    /// properties (status label, short SHA, formatted duration, relative
-    /// started time) plus the per-run actions.
+    /// properties (status label, short SHA, formatted duration or time
+    /// elapsed so far, relative started time) plus the per-run actions.
+    /// Texts that depend on the current time are fixed when the item is
+    /// built.
     /// </summary>
     public sealed class PipelineItem : ViewModelBase
     {
@@ -23,11 +25,39 @@
             StartedText = run.StartedAt is DateTimeOffset started
                 ? RelativeDate.ForList(started, now)
                 : string.Empty;
+            // Like StartedText, the elapsed time of a run in progress is measured once against the
+            // supplied now and does not refresh.
+            _shownDuration = ResolveDuration(run, now);
             // CanExecute checks the captured run's Url, which never changes for this item, so the
             // command is enabled or disabled for its whole lifetime.
             OpenInBrowserCommand = new RelayCommand(
                 () => ShellOpener.Open(run.Url),
                 () => run.Url is not null);
+        }
+
+        /// <summary>
+        /// Picks the duration to show for a run. A reported duration wins
+        /// unless it is negative. Without a usable one, a run in progress
+        /// falls back to the time elapsed since it started, and every other
+        /// run has no known duration.
+        /// </summary>
+        private static TimeSpan? ResolveDuration(PipelineRunInfo run, DateTimeOffset now)
+        {
+            if (run.Duration is TimeSpan reported && reported >= TimeSpan.Zero)
+            {
+                return reported;
+            }
+
+            // Pending is left out on purpose: a queued run has not done any work yet.
+            if (run.Status != PipelineStatus.Running || run.StartedAt is not DateTimeOffset started)
+            {
+                return null;
+            }
+
+            // The provider's clock can be slightly ahead of ours, which would put the start of a
+            // fresh run in the future. Such a run has only just begun, so count it as zero.
+            var elapsed = now - started;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
         }
 
         public PipelineRunInfo Run { get; }
@@ -55,23 +85,36 @@
             }
         }
 
-        public string DurationText => FormatDuration(Run.Duration);
+        // The reported duration, or the time elapsed so far for a run in progress. Null when
+        // neither is known.
+        private readonly TimeSpan? _shownDuration;
+
+        /// <summary>
+        /// How long the run took, or how long it had been running when this
+        /// item was built. Empty for queued runs without a reported duration.
+        /// </summary>
+        public string DurationText => FormatDuration(_shownDuration);
 
         /// <summary>
         /// Format a duration for display: <c>NN s</c>, <c>NN m SS s</c>, or
         /// <c>NN h MM m</c> depending on magnitude. Returns an empty string
-        /// when the duration is unknown (still-running pipelines).
+        /// when the duration is unknown. A negative duration comes from
+        /// timestamps that disagree, so it counts as unknown too.
         /// </summary>
         public static string FormatDuration(TimeSpan? duration) => duration switch
         {
             null => string.Empty,
+            // Must come before the arms below: they only test lower bounds, so a negative span
+            // would fall through to the last one and lose its hours and minutes.
+            { Ticks: < 0 } => string.Empty,
             { TotalHours: >= 1 } d => $"{(int)d.TotalHours} h {d.Minutes} m",
             { TotalMinutes: >= 1 } d => $"{(int)d.TotalMinutes} m {d.Seconds} s",
             var d => $"{d!.Value.Seconds} s",
         };
 
         /// <summary>
-        /// Pending counts as running, so a queued run can be cancelled but not rerun.
+        /// Pending counts as running, so a queued run can be cancelled but not rerun. This holds
+        /// for the actions only: DurationText measures no elapsed time for a queued run.
         /// </summary>
         public bool CanCancel => IsRunning;
 
